When the object factory fails to register or create something, there is too little to diagnose it with. A request made before anything is registered silently yields null. When an assembly is not found at its first location, that failure is dropped before the second attempt. Duplicate, unknown-id and mismatch errors do not say which classes, files or ids are involved.

Write these details to .NET tracing under the source name "ObjectWithTypeIDClassFactory": warnings and errors by default, successful registrations and creations at verbose level. Return values, exception types and exception messages must stay as they are.

The factory turns an id into an object by loading a class from an assembly file, so most of its failures are configuration or deployment failures: a missing file, a misspelled class, two entries fighting over one id. These are the cases where someone on a machine without a debugger needs facts. At present the only facts that leave this code are the exceptions, and in one case there is not even an exception.

That case is the early exit in CreateObject. If m_RegisteredObjects is null, the method returns null without a word. DataPresentationObjectFactory hands the result of CreateObject straight back to its own callers, so the null probably surfaces later as a null reference somewhere that has nothing to do with registration. I keep the null, because callers get it today, but I want a warning at the moment it happens, with the id that was asked for.

The most misleading case is the load itself. CreateInstanceFrom is tried with the resolved location. On FileNotFoundException for a relative registration, the code falls back to info.Assembly exactly as registered. The first exception is caught without even a variable, so whatever it said is gone. If the second attempt fails as well, the caller sees only the second exception.

Take an entry registered with the assembly "Plots.dll", where the path it is combined with is C:\App, and a process whose current directory is D:\Data. The first attempt is C:\App\Plots.dll. When that is not found, the second attempt passes "Plots.dll", which the existing comment says is resolved against the current directory. Today the exception that escapes is about the second attempt, so the reader goes looking around D:\Data, while the place that matters is C:\App. With the new lines a warning first records the id, C:\App\Plots.dll, the message of the first exception and the name used for the retry. If the retry fails too, an error follows with the registration and the full second exception.

The message of the first exception is worth having for another reason. FileNotFoundException can also mean that a dependency of the assembly is missing rather than the assembly itself. In that situation the file is sitting exactly where it should be, and the retry only obscures the matter. Recording ex.Message before the retry keeps that hint.

To cover every way the load can fail, I put the existing try and catch inside an outer try whose catch writes the error and then uses a bare throw. That handles a missing class, a constructor that throws, an absolute path that does not exist and a failed retry with one statement, and each produces one error entry. The bare throw passes the same exception object on, so nobody who catches a specific type notices a difference. Wrapping it in a new exception with a better text would be the obvious alternative, but it would change the type that callers receive, and that is not wanted.

The comment in the retry branch says that other exceptions go straight to the caller. With the outer catch that is no longer quite right, since they are traced on the way, so I reword it to say that they are not retried. The rest of that comment still holds.

The type mismatch check has its own blind spot. Its message gets typeof(T).Name and obj.GetType().Name, both short names. A classic cause with CreateInstanceFrom is that the same interface assembly is loaded twice from two folders; the class then implements an interface of the right name but not the right type, and the message looks absurd. So the trace gives the full name and the module file for both types. I read the file from Module.FullyQualifiedName instead of Assembly.Location, because Location can throw for a type that lives in a dynamic assembly, and a diagnostic must not replace the exception it is meant to explain.

For an unknown id, UnknownObjectTypeIdException receives only the id. What helps is the list of ids that are known, since the comparison is plain string equality and a difference in case is enough to miss. If "chromatogram" is requested and only "Chromatogram" and "error" are registered, the exception stays the same, and the trace shows 'chromatogram' next to 'Chromatogram', 'error'. I quote each id so that a stray blank can be seen. An existing but empty list is reported as "none". The id mismatch case is similar: the trace adds which class, from which file, reported the other id.

On registration, a duplicate throws an ArgumentException whose text is formatted with info.Id alone. Somebody who has to resolve the clash needs both sides, so the trace describes the existing entry and the rejected one by class and assembly. DescribeRegistration accepts null because the lookup through GetObjectInfo finds nothing for an empty id; without that guard, a second registration under an empty id would end in a NullReferenceException instead of the ArgumentException. A successful registration is written at verbose level, because there it is only background.

As the channel I use TraceSource from System.Diagnostics. It needs no new library, and it can be filtered and redirected by name in the application configuration. I give it SourceLevels.Warning as its default, because a source created without a level stays off until configured, and then the silent null would remain silent on exactly the machines where it matters. Verbose entries stay out until somebody asks for them. The TraceEvent calls only exist in builds that define TRACE, which is probably the case here but should be checked in the project settings.

The class is generic, so a static field exists once per T. DataPresentationObjectFactory closes it over IDataPresentationObject and ReportTableFactory over IReportTableCreator, which gives each its own TraceSource object. Both use the same name, so one configuration entry governs both. To tell the entries apart, WriteTrace puts typeof(T).Name in front of every message. It also asks the switch first and formats only when the entry will be written, so the text of an exception is not built for nothing.

Volume is not a concern at the default level. A normal creation writes one verbose entry after the type check, with the class and the file it really came from; that is useful because the loader may hand back an assembly already loaded from elsewhere. At warning level a healthy run writes nothing, apart from installations that rely on the fallback, which get one warning per creation. I accept that, since such an installation depends on the current directory and ought to know it.

A test should attach a listener to a source through configuration and pin down both halves. CreateObject on a fresh factory still returns null and writes one warning. A relative assembly that exists nowhere still throws FileNotFoundException and leaves a warning with the combined path, followed by one error. A duplicate id still throws ArgumentException, also for an empty id, and unless the id is empty the entry names both classes. An unknown id still throws UnknownObjectTypeIdException, with the registered ids in the trace. At the default level, a successful registration and creation leave nothing behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -36,6 +37,14 @@
         /// </summary>
         private List<CreateInfo> m_RegisteredObjects;
 
+        /// <summary>
+        /// Receives the diagnostics of the factories; the name is the same for every T. Unless
+        /// configured otherwise only warnings and errors are written. Verbose adds successful
+        /// registrations and creations.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource("ObjectWithTypeIDClassFactory", SourceLevels.Warning);
+
         #region Public functions
         //This property is only publiclz so that MethodMaker can access the configuration
         public IEnumerable<CreateInfo> RegisteredObjects
@@ -74,6 +83,13 @@
             // A duplicate id throws ArgumentException, and the list is left unchanged.
             if (IsObjectRegistered(info.Id))
             {
+                // The exception is given only the id, so record both competing registrations.
+                WriteTrace(TraceEventType.Error,
+                    "id '{0}' is already registered as {1}; rejected {2}.",
+                    info.Id,
+                    DescribeRegistration(GetObjectInfo(info.Id)),
+                    DescribeRegistration(info));
+
                 //throw an exception if the same object id has been registered twice
                 throw new ArgumentException(
                     string.Format(
@@ -86,6 +102,8 @@
 
             // Register the object type with its ID
             m_RegisteredObjects.Add(info);
+            WriteTrace(TraceEventType.Verbose,
+                "registered id '{0}' as {1}.", info.Id, DescribeRegistration(info));
         }
 
         /// <summary>
@@ -131,7 +149,11 @@
             // With nothing registered at all this returns null. Once anything is registered, an
             // unknown id throws UnknownObjectTypeIdException.
             if (m_RegisteredObjects == null)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "object '{0}' was requested before anything was registered; returning null.", id);
                 return null;
+            }
 
             // Try and find the information for the object type, using the ID
             T newObject = null;
@@ -154,38 +176,67 @@
                     ObjectHandle objectHandle;
                     try
                     {
-                        objectHandle = Activator.CreateInstanceFrom(assemblyLocation, info.ClassName);
+                        try
+                        {
+                            objectHandle = Activator.CreateInstanceFrom(assemblyLocation, info.ClassName);
+                        }
+                        catch (FileNotFoundException ex) // try the original path as assemblies compiled with v1.1.4322 may exist in the GAC
+                        {
+                            //if we still have a full path, we have already tried everything we can do. - so cancel
+                            if (!isRelativePath) throw;
+
+                            // If the retry fails too, the caller sees only the second exception,
+                            // so the first failure is recorded here.
+                            WriteTrace(TraceEventType.Warning,
+                                "object '{0}' could not be loaded from '{1}' ({2}); retrying with '{3}'.",
+                                id, assemblyLocation, ex.Message, info.Assembly);
+
+                            // The retry uses the registered string unchanged, which the loader
+                            // resolves against the process's current directory. Exceptions other
+                            // than FileNotFoundException, such as a missing class, are not
+                            // retried.
+                            assemblyLocation = info.Assembly;
+                            objectHandle = Activator.CreateInstanceFrom(assemblyLocation, info.ClassName);
+                        }
                     }
-                    catch (FileNotFoundException) // try the original path as assemblies compiled with v1.1.4322 may exist in the GAC
+                    catch (Exception ex)
                     {
-                        //if we still have a full path, we have already tried everything we can do. - so cancel
-                        if (!isRelativePath) throw;
-
-                        // The retry uses the registered string unchanged, which the loader
-                        // resolves against the process's current directory. Exceptions other than
-                        // FileNotFoundException, such as a missing class, go straight to the
-                        // caller.
-                        assemblyLocation = info.Assembly;
-                        objectHandle = Activator.CreateInstanceFrom(assemblyLocation, info.ClassName);
+                        // Only record the failure; the caller gets the original exception.
+                        WriteTrace(TraceEventType.Error,
+                            "object '{0}', registered as {1}, could not be created from '{2}': {3}",
+                            id, DescribeRegistration(info), assemblyLocation, ex);
+                        throw;
                     }
                     object obj = objectHandle.Unwrap();
                     newObject = obj as T;
                     if (null == newObject)
                     {
+                        WriteTrace(TraceEventType.Error,
+                            "object '{0}' was created as {1}, which is not a {2}.",
+                            id, DescribeType(obj.GetType()), DescribeType(typeof(T)));
                         string errmsg = string.Format(Resources.ERR_OBJECT_TYPE_MISMATCH, id, typeof(T).Name, obj.GetType().Name);
                         throw new Exception(errmsg);
                     }
+                    WriteTrace(TraceEventType.Verbose,
+                        "object '{0}' was created as {1}.", id, DescribeType(obj.GetType()));
                     break;
                 }
             } // foreach
 
             if (newObject == null)
+            {
+                WriteTrace(TraceEventType.Error,
+                    "object '{0}' is not registered; registered ids: {1}.", id, DescribeRegisteredIds());
                 throw new UnknownObjectTypeIdException(id);
+            }
 
             // The created object must report the id it was created for. A class registered under
             // an id other than its own ObjectTypeID always fails here.
             if (newObject.ObjectTypeID != id)
             {
+                WriteTrace(TraceEventType.Error,
+                    "object '{0}' was created as {1}, which reports the id '{2}'.",
+                    id, DescribeType(newObject.GetType()), newObject.ObjectTypeID);
                 string errmsg = string.Format(Resources.ERR_OBJECT_ID_MISMATCH, id, newObject.ObjectTypeID);
                 throw new Exception(errmsg);
             }
@@ -236,6 +287,48 @@
             }//foreach
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes one trace entry, prefixed with the base type because all factories share the
+        /// source name. Nothing is formatted if the entry is filtered out.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+                return;
+
+            s_Trace.TraceEvent(eventType, 0, "Factory for {0}: {1}",
+                typeof(T).Name, string.Format(format, args));
+        }
+
+        private static string DescribeRegistration(CreateInfo info)
+        {
+            // GetObjectInfo finds nothing for an empty id, even if one is registered.
+            if (info == null)
+                return "(no details)";
+
+            return string.Format("class '{0}' in '{1}'", info.ClassName, info.Assembly);
+        }
+
+        /// <summary>
+        /// Includes the file, because types of the same name from two copies of an assembly are
+        /// different types. Unlike Assembly.Location, the module name is also available for
+        /// dynamic assemblies.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            return string.Format("'{0}' from '{1}'", type.FullName, type.Module.FullyQualifiedName);
+        }
+
+        private string DescribeRegisteredIds()
+        {
+            List<string> quotedIds = new List<string>();
+            foreach (string registeredId in AllObjectTypeIds)
+            {
+                quotedIds.Add("'" + registeredId + "'");
+            }
+            return quotedIds.Count == 0 ? "none" : string.Join(", ", quotedIds.ToArray());
         }
 
         protected virtual void InitializeObject(T newObject, object initInfo)
